A unit's display name exists only in the singular, so a quantity printed with it reads wrongly in German: "3 Packung", "0,5 Stunde". It should be possible to ask for the name that suits a given quantity. One, also as minus one on a credit note, takes the singular; everything else takes the plural where the unit has a different one. Unknown codes still come back as they are.

Typing such a plural should work too. "Packungen" is not recognised today although "Packung" is. Text that is already understood must keep giving the same code, and the existing singular display and unit list must not change.

Bezeichnung takes nothing but a code and returns the one name stored for it in Liste, or the code itself when there is no match. It has no notion of how many units are meant. For "XPK" it gives "Packung", whether the invoice line holds one or three, so text that puts a quantity in front of it ends up as "3 Packung". The cause is missing data as much as a missing parameter: nothing here ties a code to its plural for display.

The same gap shows up in the other direction. Code trims the text, tries it as a code, then as a key in Texte, and finally compares it with the display names in Liste. The keys for this unit are "packung", "pck" and "pkg", and the display name is "Packung". If a user types "Packungen", all three lookups miss, FirstOrDefault yields a default pair, and its null Key is returned as if the word were nonsense. Once the program can print that plural, it ought to be able to read it back as well, so I treat the two as one need.

I want one table of plurals keyed by code, serving both directions. Adding the missing plurals to Texte would fix the typing, but Texte runs from spelling to code and holds several spellings per code, so it cannot say which one is fit for display. Deriving the plural by a rule is no better, since "Tage", "Stunden" and "Sätze" each form it differently. Putting a plural into Liste would change its element type, and the article and document editor view models expose that list as key and value pairs. So Mehrzahl stands beside the others and holds only units whose plural differs; "Stück", "Liter" and symbols such as "kg" need no entry.

For display I add a method with its own name, BezeichnungZurMenge, rather than a second Bezeichnung with a quantity parameter. An overload would read well, but code that passes Bezeichnung as a method group, for instance to Select, could run into overload trouble. I don't know that anyone does this, but a separate name costs nothing. It leaves Bezeichnung untouched and calls it for the singular and for every code without a plural, so the fallback to the code itself carries over.

The quantity rule needs some care. German uses the singular for one only: "0,5 Stunden" and "0 Stunden" are plural. Comparing the absolute value with 1m also covers minus one, which a credit note can carry. Decimal equality ignores trailing zeros, so 1.00m counts as one. A value such as 1.004m is plural even if a caller rounds it to 1,00 for printing, so a caller that rounds should pass the rounded quantity. With the new lines "XPK" and 3m give "Packungen", while "XPK" with 1m or -1m gives "Packung".

In Code the plural lookup comes last, after the display names. Any text that resolves today returns before reaching it, so only input that currently ends in null can give something new: "Packungen" and "packungen" become "XPK". A plural that Texte already knows is still answered there. Text that matches nothing still gives null, because the final FirstOrDefault yields the same kind of default pair. The comment calling display names the last resort and the header's count of three lookups would both become false, so they change too.

Tests should pin the quantity rule at 1, 1.00, -1, 0, 0.5 and 3 for a unit with a plural, then a unit without one such as "KGM", and an unknown code that comes back unchanged. For typing, "Packungen" in mixed case should give "XPK" and a nonsense word null. A useful broader check is that each plural, passed to Code, returns the code it was displayed for. Places that print a quantity next to a unit still have to switch to the new method; until they do, their output stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Maps unit codes to German display names and turns typed unit text into a code. Code tries three
+ * Maps unit codes to German display names and turns typed unit text into a code. Code tries four
  * lookups in order, all ignoring case: an exact code in Liste, then an abbreviation or spelling in
- * Texte, then a display name in Liste. Bezeichnung goes the other way for display and falls back
- * to the code itself.
+ * Texte, then a display name in Liste, then a plural in Mehrzahl. Bezeichnung goes the other way
+ * for display and falls back to the code itself. BezeichnungZurMenge does the same but picks
+ * singular or plural to suit a quantity.
  */
 namespace ERechnung.Core.Model;
 
@@ -47,6 +48,18 @@
         ["packung"] = "XPK", ["pck"] = "XPK", ["pkg"] = "XPK",
     };
 
+    /// <summary>
+    /// Plural display names, keyed by code. Only units whose plural differs from the name in Liste
+    /// appear here; "Stück", "Liter", "pauschal" and symbols such as "kg" need no entry.
+    /// </summary>
+    private static readonly Dictionary<string, string> Mehrzahl = new()
+    {
+        ["C62"] = "Einheiten", ["HUR"] = "Stunden", ["MIN"] = "Minuten",
+        ["DAY"] = "Tage", ["WEE"] = "Wochen", ["MON"] = "Monate", ["ANN"] = "Jahre",
+        ["SET"] = "Sätze", ["PR"] = "Paare",
+        ["XPK"] = "Packungen",
+    };
+
     /// <summary>Wandelt eingetippten Text in den Code – liefert <c>null</c>, wenn nichts erkennbar ist.</summary>
     public static string? Code(string? text)
     {
@@ -55,12 +68,25 @@
         // A known code comes back upper-cased, e.g. " hur " is trimmed and returned as "HUR".
         if (Liste.Any(e => e.Key.Equals(t, StringComparison.OrdinalIgnoreCase))) return t.ToUpperInvariant();
         if (Texte.TryGetValue(t, out var code)) return code;
-        // As a last resort this matches display names. When nothing matches, FirstOrDefault yields
-        // a default pair whose Key is null, and that null is the result.
-        return Liste.FirstOrDefault(e => e.Value.Equals(t, StringComparison.OrdinalIgnoreCase)).Key;
+        // As a last resort this matches display names, first the singular, then the plural. When
+        // nothing matches, FirstOrDefault yields a default pair whose Key is null, and that null
+        // is the result.
+        return Liste.FirstOrDefault(e => e.Value.Equals(t, StringComparison.OrdinalIgnoreCase)).Key
+            ?? Mehrzahl.FirstOrDefault(e => e.Value.Equals(t, StringComparison.OrdinalIgnoreCase)).Key;
     }
 
     /// <summary>Bezeichnung zum Code, sonst der Code selbst – für die Anzeige.</summary>
     public static string Bezeichnung(string code)
         => Liste.FirstOrDefault(e => e.Key == code).Value ?? code;
+
+    /// <summary>
+    /// Bezeichnung passend zur Menge: Einzahl bei 1 und -1, sonst Mehrzahl – also "1 Stunde", aber
+    /// "0,5 Stunden". Einheiten ohne eigene Mehrzahl behalten ihre Bezeichnung.
+    /// </summary>
+    public static string BezeichnungZurMenge(string code, decimal menge)
+    {
+        // Credit notes can carry negative quantities, and "-1 Stunde" is still singular.
+        if (Math.Abs(menge) != 1m && Mehrzahl.TryGetValue(code, out var mehrzahl)) return mehrzahl;
+        return Bezeichnung(code);
+    }
 }
